SetRoot and SetConnected spread the connected state by calling themselves on each neighbour. The depth of that recursion grows with the length of the path the flood takes through a structure, so a long chain, a wall or a large block of voxels can nest the calls thousands deep. That is enough to exhaust the call stack and take down the game. The flood should reach every node it reaches today and leave the same connected flags, roots, distances and hidden faces, but its call depth should no longer depend on how big a structure is.

Both flood fills in this class are depth-first recursion. SetRoot marks the current node connected, records the straight-line distance to the root and the root itself, then calls SetRoot on every neighbour whose rootNodeInstance is not yet that root. SetConnected returns at once if the node is already connected; otherwise it marks it connected and calls SetConnected on every neighbour that is unconnected and shares its parent. Only after that call returns does it clear the face shared with that neighbour from activeFaces. Each nested call stays on the stack until its whole subtree is done.

The nesting depth is not bounded by the number of neighbours, for which the lists start with room for 24. It is bounded by the longest path the depth-first walk takes, and on a grid of voxels that path can snake through nearly every node. A straight row of N voxels with the root at one end nests N calls. A cube traversed depth-first does something similar. Every frame, VoxelNodeRoot calls ConnectedRootUpdate on the root, which starts SetConnected, so the deep walk is not rare. It runs all the time while a structure exists. A thread's stack in the engine's runtime is probably only a few megabytes, and each SetConnected frame carries locals, a loop index and the return address. A structure in the tens of thousands of voxels is therefore likely to overflow it. A stack overflow in managed code cannot be caught, so the player simply crashes.

The fix is to keep the traversal but move its bookkeeping off the call stack. Each flood pushes nodes onto an explicit list and processes them in a loop until the list is empty. Heap memory for a list of references is cheap, and the list grows only as far as the frontier of the walk, not the depth of a path.

I keep two static lists, pendingNodes and visitedNodes, with a modest starting capacity. Allocating new lists on every call would create garbage every frame, because ConnectedRootUpdate runs per frame. Instance lists would multiply memory by the node count for no benefit. Everything here runs on the main thread from LateUpdate, the uScript actions and VoxelNodeRoot, and neither flood calls out to anything that could start another flood part way through. The one outward call is SetMeshFacesMask, which probably only rebuilds the mesh. So sharing the lists is safe. Each flood clears them before use.

SetRoot converts directly. I claim a node for the root by setting its rootNodeInstance before it goes on the list, so a node is queued at most once. The starting node is claimed and queued unconditionally, just as the recursive version always processed the node it was called on. When a node is popped, it gets connectedCurrently set to true and its distanceToRoot computed from root.cachedTransform.position. Then its neighbours are scanned with the same test as before: non-null and rootNodeInstance not equal to root. The recursive version also refused to revisit a node whose rootNodeInstance already matched, so the set of nodes reached is identical. Each reached node ends with the same three fields set.

SetConnected needs more care because of the faces. In the recursive version a node decides its own mask while walking its neighbours. A same-parent neighbour that was unconnected is recursed into and therefore connected by the time the face is cleared. A neighbour that was already connected also has its face cleared. A neighbour under a different parent that was not connected keeps its face. So the rule the code actually applies is that a face is hidden toward any neighbour that is connected once the node finishes its loop.

With an explicit list I cannot clear faces during the walk, because a neighbour queued but not yet popped is already marked, and one not yet reached would look unconnected. Instead I split the work into two passes. The first pass is the flood. It pops a node, records it in visitedNodes, and queues every non-null neighbour that is unconnected and has the same cachedTransform.parent as the popped node, marking each as connected before queuing. The second pass walks visitedNodes and, for each one, rebuilds activeFaces from All. It clears the face toward every non-null neighbour whose connectedCurrently is true, then calls SetMeshFacesMask if voxelComp is set. That face rule lives in a small private method so the loop reads plainly.

I need to be sure the two passes give the same masks as the interleaved recursion. The only way they could differ is a neighbour that was unconnected when the recursive loop looked at it but became connected later in the same flood. The flood only ever moves to nodes under the same parent as the node it came from. So every node it touches shares the starting node's parent, and every same-parent neighbour of a visited node ends up connected in both versions. A neighbour under a different parent is never connected by this flood, so its state is the same when the recursive loop checks it and when the second pass checks it. Neighbours already connected earlier in the frame, for example by another root's flood, are connected at both moments too. The masks therefore agree.

A small example shows the values. Take three siblings A, B and C at local x of 0, 1 and 2, adjacency radius 1.1, and A as root. FindAdjacentNodes gives A the face Right toward B, B the faces Left toward A and Right toward C, and C the face Left toward B. Today ConnectedRootUpdate on A nests A, B, C three calls deep. C clears Left, B clears Left and Right, A clears Right. With the list, A is popped and B is marked and queued, then B is popped and C is marked and queued, then C is popped. The call depth stays at one regardless. The second pass then gives A all faces except Right, B all except Left and Right, and C all except Left, the same as before. Stretch that row to tens of thousands of voxels: the old code nests that many calls, while the new code holds at most a couple of entries on pendingNodes at a time.

Some details stay as they are. The early return when the starting node is already connected is kept, so the IsRoot setter's call to SetConnected behaves exactly as it did. ConnectedRootUpdate still clears the flag first so the guard lets the flood start, and its comment stays true. Destroyed neighbours still compare equal to null and are skipped in both passes. A node whose Awake has not run has an adjacentNodeCount of zero, so its loops do nothing, as before. The order in which SetMeshFacesMask is called across nodes changes. Each node still gets exactly one call per flood with its final mask, and the recursive version also made one call per visited node. No caller depends on that order, so this should not matter.

After the second pass I clear visitedNodes so the static list does not keep references to voxels that may later be destroyed. pendingNodes is already empty when the loop ends.

The comments must follow the code. The header that says SetRoot and SetConnected spread the flag now also says they do it with a work list rather than recursion. The comment in SetRoot that says recursion stops at nodes already set to this root becomes one about the walk stopping there. The comment in SetConnected about marking a node before it recurses becomes one about marking before queuing, with the face rule moved to where faces are actually worked out.

A test should build a long straight row of sibling voxels with FindAdjacentNodes(1.1f), long enough that the recursive version would overflow. It should make one end the root and run ConnectedRootUpdate, then check that every node reports Connected and that the end nodes and an interior node carry the expected masks. A second case should put one neighbour under a different parent and confirm that the face toward it stays visible unless that neighbour was connected beforehand. A third should check that SetRoot gives every reached node the root and a distance equal to the straight-line distance to the root.

@@ -2,7 +2,8 @@
  * Tracks whether a voxel is still joined to a root through its neighbours, and hides mesh faces
  * shared with joined neighbours. FindAdjacentNodes builds the neighbour list and, in matching
  * order, the face shared with each neighbour. SetRoot and SetConnected spread the connected flag
- * across that graph. LateUpdate clears the flag after each frame while time runs, so a node stays
+ * across that graph with a work list instead of recursion, so the call depth does not grow with
+ * the size of a structure. LateUpdate clears the flag after each frame while time runs, so a node stays
  * connected only while something sets it again each frame; a drop from connected to not raises
  * DisconnectedEvent once.
  */
@@ -36,6 +37,11 @@
     float distanceToRoot;
 
     Transform cachedTransform;
+
+    // Work lists shared by the flood fills in SetRoot and SetConnected. Only used on the main
+    // thread, emptied before each walk; nothing a walk calls can start another walk.
+    static readonly List<VoxelNode> pendingNodes = new List<VoxelNode>(256);
+    static readonly List<VoxelNode> visitedNodes = new List<VoxelNode>(256);
 
     public bool Connected
     {
@@ -201,23 +207,33 @@
 
     public void SetRoot(VoxelNode root)
     {
-        connectedCurrently = true;
-
-        // Straight-line world distance, not path length; recursion stops at nodes already set to
-        // this root.
-        distanceToRoot = (root.cachedTransform.position - cachedTransform.position).magnitude;
+        // Straight-line world distance, not path length. The walk stops at nodes already set to
+        // this root; a node is claimed for the root before it is queued, so none is queued twice.
+        pendingNodes.Clear();
+        pendingNodes.Add(this);
         rootNodeInstance = root;
+
+        VoxelNode node = null;
         VoxelNode currentNode = null;
 
-        for(int i = 0; i < adjacentNodeCount; i++)
-        {
-            currentNode = adjacentNodes[i];
-
-            if(currentNode != null)
-            {
-                if(currentNode.rootNodeInstance != root)
-                {
-                    currentNode.SetRoot(root);
+        while(pendingNodes.Count > 0)
+        {
+            node = pendingNodes[pendingNodes.Count - 1];
+            pendingNodes.RemoveAt(pendingNodes.Count - 1);
+            node.connectedCurrently = true;
+            node.distanceToRoot = (root.cachedTransform.position - node.cachedTransform.position).magnitude;
+
+            for(int i = 0; i < node.adjacentNodeCount; i++)
+            {
+                currentNode = node.adjacentNodes[i];
+
+                if(currentNode != null)
+                {
+                    if(currentNode.rootNodeInstance != root)
+                    {
+                        currentNode.rootNodeInstance = root;
+                        pendingNodes.Add(currentNode);
+                    }
                 }
             }
         }
@@ -234,37 +250,69 @@
     {
         if(!connectedCurrently)
         {
-            activeFaces = VoxelMesh.Faces.All;
-            // The node is marked before it recurses so that cycles in the graph end. A face is
-            // hidden only toward a neighbour that ends up connected; recursion goes only to
-            // siblings under the same parent.
+            // Each node is marked before it is queued so that cycles in the graph end and no node
+            // is queued twice; the walk goes only to siblings under the same parent.
             connectedCurrently = true;
-            Transform tempParent = cachedTransform.parent;
-
+
+            pendingNodes.Clear();
+            visitedNodes.Clear();
+            pendingNodes.Add(this);
+
+            VoxelNode node = null;
             VoxelNode currentNode = null;
-
-            for(int i = 0; i < adjacentNodeCount; i++)
-            {
-                currentNode = adjacentNodes[i];
-
-                if(currentNode != null)
-                {
-                    if(!currentNode.connectedCurrently && currentNode.cachedTransform.parent == tempParent)
+            Transform tempParent = null;
+
+            while(pendingNodes.Count > 0)
+            {
+                node = pendingNodes[pendingNodes.Count - 1];
+                pendingNodes.RemoveAt(pendingNodes.Count - 1);
+                visitedNodes.Add(node);
+                tempParent = node.cachedTransform.parent;
+
+                for(int i = 0; i < node.adjacentNodeCount; i++)
+                {
+                    currentNode = node.adjacentNodes[i];
+
+                    if(currentNode != null)
                     {
-                        currentNode.SetConnected();
-                        activeFaces &= ~(adjacentNodeFaces[i]);
+                        if(!currentNode.connectedCurrently && currentNode.cachedTransform.parent == tempParent)
+                        {
+                            currentNode.connectedCurrently = true;
+                            pendingNodes.Add(currentNode);
+                        }
                     }
-                    else if(currentNode.connectedCurrently)
-                    {
-                        activeFaces &= ~(adjacentNodeFaces[i]);
-                    }
-                }
-            }
-
-            if(voxelComp != null)
-            {
-                voxelComp.SetMeshFacesMask(activeFaces);
-            }
+                }
+            }
+
+            // Faces are worked out once the walk is done, when every node it reaches is marked.
+            for(int i = 0; i < visitedNodes.Count; i++)
+            {
+                visitedNodes[i].RefreshActiveFaces();
+            }
+
+            visitedNodes.Clear();
+        }
+    }
+
+    void RefreshActiveFaces()
+    {
+        // A face is hidden only toward a neighbour that is connected.
+        activeFaces = VoxelMesh.Faces.All;
+        VoxelNode currentNode = null;
+
+        for(int i = 0; i < adjacentNodeCount; i++)
+        {
+            currentNode = adjacentNodes[i];
+
+            if(currentNode != null && currentNode.connectedCurrently)
+            {
+                activeFaces &= ~(adjacentNodeFaces[i]);
+            }
+        }
+
+        if(voxelComp != null)
+        {
+            voxelComp.SetMeshFacesMask(activeFaces);
         }
     }
 }
